After an application login, the rest of the safety plugin only learns whether the login may go on and whether a download is needed. It cannot learn how the device compared with the project: other application, new, modified or unchanged. A login that stops because the object lists cannot be compared also looks the same as one the user refused. Let internal code ask, per device, how the latest login was classified, including when the user declined. It should get no answer when no classification was reached or once the login has ended. Prompts, results and confirmations must stay as they are.

ApplicationLogin works out a precise relation between the project and the device, holds it in the local appLoginStatus, uses it to pick a prompt and then forgets it. What leaves the method is a bool and bDoDownload. By the comment above the switch, the other-app, new and modified cases all set bDoDownload, so those three situations collapse into one value, and the two unchanged cases collapse into the other.

The gap is most awkward around the object list comparison. If dictAppProjectApplication[2] has no entry, or CompareObjectLists fails, the method returns false with bDoDownload still false and shows no dialog. An unchanged application whose prompt the user declines probably ends with the same pair, since the unchanged cases leave bDoDownload false and bReturn starts as false. A caller that wants to tell the user something sensible has nothing to go on.

I want to keep the classification and let it be read afterwards. Another out parameter on ApplicationLogin would deliver it too, but every existing call would have to change for a value most of them probably do not need, and code that runs later in the login would need it passed along. A query beside EndApplicationLogin leaves the present signature alone and reuses the ApplicationLoginStatus enum, so I need no second vocabulary for the same facts.

A single static field holding the last status would be the smallest form, but it would mix devices up. The confirmation under code 6 is already tied to guidDeviceObject, and EndApplicationLogin withdraws it for one device only. If device A logs in and then device B does, a single field would answer for B when asked about A. I therefore keep a dictionary keyed by the device GUID, which holds at most one entry per device because a later login overwrites the earlier one.

Stale answers are the main trap. BeforeApplicationLogin takes no GUID, so it cannot clear the right entry. I remove the device's entry in ApplicationLogin immediately after the in-progress flag is cleared, before any device data is parsed. Any early exit after that point, whether the failed comparison or an exception from parsing, then leaves no status. The new value is stored once the classification is finished and before the switch, so it is there whether the user accepts or refuses, and the failed comparison never reaches it. I also extend the comment at the comparison, because the missing status is now what sets that exit apart.

Take a device whose earlier login was classified as modified, and log in again with a project dictionary that lacks key 2 while the application names match. Today the call returns false with bDoDownload false, and that is all anyone can find out. With the change the call returns exactly the same pair, and the query gives null, because the old entry goes first and nothing replaces it. If the lists can be compared but differ and the user declines, bDoDownload is true as it is today, and the query gives the modified status.

For the query I follow the neighbouring method: an empty GUID throws ArgumentException, and an unknown device is an ordinary case that yields null. EndApplicationLogin drops the entry together with the confirmation; Remove on a missing key does nothing, so the method stays usable at any time, and its summary should mention the status. I add no locking, since the in-progress flag and the streams are plain statics as well, and logins probably run one after another on the user interface thread; that assumption is worth checking before anyone queries from elsewhere.

A test should pin down that a declined login still reports its status, that a failed comparison following a successful login for the same device reports null, that ending the login for one device leaves another device's status in place, and that the query throws for an empty GUID. It should also confirm that the return value and bDoDownload are what they are now in each of these cases.

@@ -45,6 +45,12 @@
         /// info texts.
         /// </summary>
         private static System.IO.MemoryStream s_memStreamBootApp = null;
+        /// <summary>
+        /// Holds, per device, how its latest ApplicationLogin was classified. An entry is dropped
+        /// when the next login of the device starts its evaluation and by EndApplicationLogin.
+        /// </summary>
+        private static readonly Dictionary<Guid, ApplicationLoginStatus> s_dictLoginStatus = 
+            new Dictionary<Guid, ApplicationLoginStatus>();
         #endregion
 
         #region methods
@@ -108,6 +114,9 @@
             // Clearing the flag first means a second call without a new BeforeApplicationLogin
             // throws ArgumentException.
             s_bIsLoginInProgress = false;
+            // The status of an earlier login must not survive if this one ends before it is
+            // classified.
+            s_dictLoginStatus.Remove(guidDeviceObject);
             IAppInfo iAppInfoDevice = null;
 
             // Trimming capacity to length makes GetBuffer return an array of exactly the written
@@ -158,7 +167,8 @@
 
                     // A missing key 2 in the project dictionary or a failing comparison lands in
                     // the catch below, which returns false with bDoDownload still false and shows
-                    // no dialog.
+                    // no dialog. No login status is recorded in that case, which tells it apart
+                    // from a login the user refused.
                     bAppObjectListSame = SosHelper.PinUtil.CompareObjectLists(dictAppProjectApplication[2], abyObjectListDevice);
                 }
                 catch 
@@ -188,6 +198,9 @@
                     appLoginStatus = ApplicationLoginStatus.LOG_INTO_MODIFIED;
                 }
             }
+
+            // Recorded before the prompt, so the status is available even if the user declines.
+            s_dictLoginStatus[guidDeviceObject] = appLoginStatus;
 
             bool bReturn = false;
             bDoDownload = false;
@@ -267,8 +280,32 @@
         }
 
         /// <summary>
+        /// Returns how the latest ApplicationLogin of the device was classified, whether or not
+        /// the user confirmed it. Returns null if there was no login since the last
+        /// EndApplicationLogin or if the latest one ended before it was classified, e.g. because
+        /// the object lists could not be compared.
+        /// </summary>
+        internal static ApplicationLoginStatus? GetApplicationLoginStatus(Guid guidDeviceObject)
+        {
+            if (guidDeviceObject == Guid.Empty) { throw new ArgumentException(); }
+
+            InternalHelper.DoNothingButRespectCodingRules();
+
+            ApplicationLoginStatus appLoginStatus;
+            if (true == s_dictLoginStatus.TryGetValue(guidDeviceObject, out appLoginStatus))
+            {
+                return appLoginStatus;
+            }
+
+            InternalHelper.DoNothingButRespectCodingRules();
+
+            return null;
+        }
+
+        /// <summary>
         /// Usable at any time for a non-empty device GUID; it stops chunk collection, releases the
-        /// streams and withdraws the confirmation even if none was added.
+        /// streams, forgets the login status of the device and withdraws the confirmation even if
+        /// none was added.
         /// </summary>
         internal static void EndApplicationLogin(Guid guidDeviceObject)
         {
@@ -279,6 +316,8 @@
             s_bIsLoginInProgress = false;
 
             CloseAndDisposeStreams();
+
+            s_dictLoginStatus.Remove(guidDeviceObject);
 
             SosOnlineController.RemoveDialogConfirmation(guidDeviceObject, 6);
         }
